When the log is kept open under LockingAlways, recently written lines can sit in memory, and the only ways to get them into the file are to dispose the writer or change its setting. Callers need to push pending lines out on demand while the file stays held, so the log is current when it matters.

Under LockingAlways the StreamWriter that File.AppendText returns stays open until Dispose or ChangeSetting. Such a writer buffers by default, so a short line handed to it usually does not reach the file straight away. In the other mode each write opens, appends and closes the file, and the close empties the buffer. The gap therefore belongs to the held mode only: a process that ends abruptly can lose its last lines, probably the ones someone most wants to read.

I add an internal Flush method that calls Flush on the held stream and leaves it open. Setting AutoFlush would also keep the file current, but it would make every write in the held mode pay for it, and avoiding that kind of per-write cost is probably why someone picks that mode. Closing and reopening the file would give up the hold for a moment, which defeats LockingAlways. An explicit call leaves the timing of existing writes alone and lets the caller choose the moment. The logger that owns this writer writes its header and messages through WriteLine and WriteLines, and those calls need no change; it gains nothing until it calls Flush itself.

Without LockingAlways the method has to return at once, because the last per-write stream is normally closed already and flushing a closed StreamWriter throws. Errors in the held mode are discarded, as the header comment says of write errors, so a full disk or a call after Dispose does not throw into the caller. The price is that a caller cannot tell a failed flush from a good one. The header comment should mention the new behaviour.

Take the line "started" written under LockingAlways. Today its seven characters normally stay in the buffer until it fills or the stream is closed; with Flush called next, the file holds "started" and its line break while the stream is still open. In the other mode the same line is in the file before Flush runs, and Flush does nothing. A test should read the file through a shared handle after Flush, then write a second line and check that both arrive in order, and also call Flush in the other mode and after Dispose to confirm that nothing is thrown.

@@ -2,7 +2,8 @@
  * Appends text lines to one log file in either of two modes. With LockingAlways, the StreamWriter
  * from File.AppendText stays open from construction until Dispose or ChangeSetting. Otherwise each
  * write opens, appends and closes the file, so the file is not held between calls. Write errors
- * are caught and discarded.
+ * are caught and discarded. Flush pushes out whatever the held StreamWriter still buffers, without
+ * closing the file, and discards errors in the same way.
  */
 using System;
 using System.Collections;
@@ -100,6 +101,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Pushes the lines that the held stream still buffers out to the file and keeps it open.
+		/// Without LockingAlways each write closes its own stream, so there is nothing to push.
+		/// </summary>
+		internal void Flush()
+		{
+			if(alwaysLocking == false)
+			{
+				return;
+			}
+			try
+			{
+				stream.Flush();
+			}
+			catch
+			{
+			}
+		}
+
 		#region LogWriter
 		public void WriteLine(string line)
 		{
